The night-scene light effect's per-frame code calls GetComponent for every renderer write, and rewrites the same renderer several times in one frame as it steps through each phase it has already passed. Frames during the flash sequences should do one lookup-free write per renderer, with exactly the same timing and the same visible on/off pattern as today.

Update checks two timers. Each one runs a staircase of nested ifs. Once the elapsed time passes a phase boundary, every earlier phase still runs in the same frame. Each step also fetches the renderer again with GetComponent<SpriteRenderer>(). At 25.7 s after oldTimeLight, the light block does three lookups and three writes to bgLight (true, false, true), and only the last write counts. At 35.7 s after oldTime, the flash block does nine lookups and nine writes across bg, fg and mask, and only the last three count. GetComponent is a native lookup, so this is wasted work on every frame of both sequences.

The fix has two parts. First, Start looks up the four SpriteRenderers once and stores them in private fields. Start already fetches the components of objects it found by name, so this only moves the lookup earlier. The GameObject fields stay, and the comment about Find returning null still holds. Second, each timer block reads its elapsed time once. It works out the single on/off value for the current phase and assigns it once per renderer. I keep the outer guards on lightShow and longShow. This means that, as today, nothing is written while a timer is still counting down, so the code never touches state outside a sequence. I also thought about keeping the nested ifs and only swapping in the cached references. That still leaves the repeated writes in each frame, and the staircase stays hard to check against the timeline comments.

The comparisons must stay exact. The light is on in [lightShow, lightShow+shortHide) and again in [lightShow+3*shortHide, lightShow+4*shortHide). It is off in between, and off from lightShow+4*shortHide, which is also where oldTimeLight resets. For the long flash, bg and fg are on, with the mask off, in [longShow, longShow+longHide) and in [longShow+longHide+shortShow, longShow+longHide+shortShow+shortHide). On the reset frame the lights are off, the mask is on, and oldTime restarts. The old code also computed its boundaries from the same Time.time value within one frame. Reading the elapsed time once therefore gives the same result, even when a slow frame jumps over a whole phase.

Two examples. At an elapsed light time of 25.3 s, the old code writes true and then false. The new code computes false and writes it once. At an elapsed flash time of 35.9 s, the old code writes all four phases, ends dark and resets. The new code sees flashOn false, sets bg and fg off and the mask on, then resets oldTime. The end state is the same and no GetComponent call is made. Callers attach the component by type name and never reach into it. No public name changes, and both ways of attaching it keep working.

A frame-driven test should sample renderer states at chosen offsets: 24.9, 25.1, 25.3, 25.7 and 25.9 s for bgLight, and 35.2, 35.5, 35.7 and 35.9 s for the flash. It should also check that both timers restart after their last phase, with the next light sequence starting about 25 s after the previous one ends.

@@ -30,6 +30,10 @@
 		private GameObject bgLight;
 		private float oldTime;
 		private float oldTimeLight;
+		private SpriteRenderer bgRenderer;
+		private SpriteRenderer fgRenderer;
+		private SpriteRenderer maskRenderer;
+		private SpriteRenderer bgLightRenderer;
 		
 		/// <summary>
 		/// Called when the object is created
@@ -41,10 +45,14 @@
             bgLight = GameObject.Find("s1_light_mask");
             // All four objects must exist and be active when Start runs. Otherwise GameObject.Find
             // returns null and the GetComponent call throws.
-            bg.GetComponent<SpriteRenderer>().enabled = false;
-            fg.GetComponent<SpriteRenderer>().enabled = false;
-            mask.GetComponent<SpriteRenderer>().enabled = true;
-            bgLight.GetComponent<SpriteRenderer>().enabled = false;
+            bgRenderer = bg.GetComponent<SpriteRenderer>();
+            fgRenderer = fg.GetComponent<SpriteRenderer>();
+            maskRenderer = mask.GetComponent<SpriteRenderer>();
+            bgLightRenderer = bgLight.GetComponent<SpriteRenderer>();
+            bgRenderer.enabled = false;
+            fgRenderer.enabled = false;
+            maskRenderer.enabled = true;
+            bgLightRenderer.enabled = false;
             oldTime = Time.time;
             oldTimeLight = Time.time;
         }
@@ -56,37 +64,29 @@
 		{
 			// Timeline from oldTimeLight: on at 25 s, off at 25.2, on at 25.6, off at 25.8 with
 			// the timer reset, so a cycle lasts about 25.8 s.
-			if(Time.time- oldTimeLight >=lightShow){
-				bgLight.GetComponent<SpriteRenderer>().enabled = true;
-				if(Time.time - oldTimeLight >= lightShow+shortHide){
-					bgLight.GetComponent<SpriteRenderer>().enabled = false;
-					if(Time.time - oldTimeLight >= lightShow+3*shortHide){
-					bgLight.GetComponent<SpriteRenderer>().enabled = true;
-						if(Time.time - oldTimeLight >= lightShow+4*shortHide){
-					bgLight.GetComponent<SpriteRenderer>().enabled = false;
+			float lightElapsed = Time.time - oldTimeLight;
+			if(lightElapsed >= lightShow){
+				bool lightOn = lightElapsed < lightShow+shortHide
+					|| (lightElapsed >= lightShow+3*shortHide && lightElapsed < lightShow+4*shortHide);
+				bgLightRenderer.enabled = lightOn;
+				if(lightElapsed >= lightShow+4*shortHide){
 					oldTimeLight = Time.time;
-				}}}}
+				}
+			}
 			// Timeline from oldTime: lights on and mask off at 35 s, reversed at 35.4, on again at
 			// 35.6, dark again at 35.8 with the timer reset.
-			if(Time.time - oldTime >= longShow)
+			float flashElapsed = Time.time - oldTime;
+			if(flashElapsed >= longShow)
 			{
-				bg.GetComponent<SpriteRenderer>().enabled = true;
-				fg.GetComponent<SpriteRenderer>().enabled = true;
-				mask.GetComponent<SpriteRenderer>().enabled = false;
-				if(Time.time - oldTime >= longShow+longHide){
-					bg.GetComponent<SpriteRenderer>().enabled = false;
-					fg.GetComponent<SpriteRenderer>().enabled = false;
-					mask.GetComponent<SpriteRenderer>().enabled = true;
-					if(Time.time - oldTime >= longShow+longHide+shortShow){
-						bg.GetComponent<SpriteRenderer>().enabled = true;
-						fg.GetComponent<SpriteRenderer>().enabled = true;
-						mask.GetComponent<SpriteRenderer>().enabled = false;
-						if(Time.time - oldTime >= longShow+longHide+shortShow+shortHide){
-							bg.GetComponent<SpriteRenderer>().enabled = false;
-							fg.GetComponent<SpriteRenderer>().enabled = false;
-							mask.GetComponent<SpriteRenderer>().enabled = true;
-							oldTime = Time.time;
-						}}}}
+				bool flashOn = flashElapsed < longShow+longHide
+					|| (flashElapsed >= longShow+longHide+shortShow && flashElapsed < longShow+longHide+shortShow+shortHide);
+				bgRenderer.enabled = flashOn;
+				fgRenderer.enabled = flashOn;
+				maskRenderer.enabled = !flashOn;
+				if(flashElapsed >= longShow+longHide+shortShow+shortHide){
+					oldTime = Time.time;
+				}
+			}
 		}
 	}
 			}
